The firewall rule validator only answers yes or no. When a rule is rejected, the editing screen cannot learn whether the name, the remote or local hosts, or the remote or local ports are at fault, and the checks stop at the first failure. We want the validator to report every failing part at once for a given address type, and also to give the remote and local port error that really counts against the rule, which is none when the port check does not apply. Which rules are accepted must not change.

IsValid joins five checks with && and returns one bool. That is enough to accept or refuse a rule, but it throws away everything a person editing the rule would want to know next. Because the checks run left to right and stop at the first false, the validator does not even find out about a bad port list when the name is wrong as well. The knowledge of what failed lives in private members, so the only thing that comes out is false.

A caller could try to work out the reason from the parameters provider directly, but that gives wrong answers. The provider's port list error is only part of the story: the present port checks pass when the ports need no checking or when the protocol is neither TCP nor UDP, whatever error the provider holds. Anyone reading the raw error would have to repeat those conditions and keep them in step with this class. The validator already owns them, so it is the right place to answer the question.

I want two additions. The first is a method that takes the same address type as IsValid and returns a set of failing parts: name, remote hosts, local hosts, remote ports, local ports. A flags enum suits this, since several parts can fail together and the empty set has a natural name. A list of messages would pull user-facing text into a class that has none, and a single "first failure" value would keep the present weakness, where one mistake hides the others. The second addition is a pair of public properties giving the port error that counts, one for each direction.

The new method has to run all five checks and not stop early, which is the deliberate difference from IsValid. I leave the && chain as it is. Expressing IsValid as "no failing parts" would be shorter, but it would run every check on each call, while the chain skips the later ones after a failure. Nothing about this request calls for changing that, so both entry points simply share the same private checks. They give matching answers for the same argument as long as the provider does not change between the calls.

For the ports, I would rather state the waiver once than twice. The condition that now sits inside each port check moves into the matching public property, which returns PortListValidationError.None when the check is waived and the provider's error otherwise. The private check then only compares that property with None. The two forms are logically the same: waived gives None and so passes, and not waived compares the provider's error exactly as before.

Take a rule with an invalid name, UDP as its protocol, no "all" flag set, valid hosts, an error other than None for the remote ports and None for the local ones. Today IsValid returns false and stops at the name. It still does so afterwards, but the new method returns Name together with RemotePorts, numerically 1 plus 8, and the remote port property hands back the provider's own error. The user can then fix both in one go.

Now keep that port error but make the name valid and set the rule to apply to all protocols. NoNeedToCheckLocalPorts and its remote counterpart are both true through NoNeedToCheckProtocol, so IsValid returns true today and will keep doing so. The new method returns None, and the remote port property returns None as well, even though the provider still holds an error. That second result is the one a caller would get wrong by reading the provider itself.

The address type argument matters here too, because the local host check depends on it. ApplicationFirewallRuleOverFacade calls IsValid with a custom address type or, failing that, its own; that call compiles unchanged and gets the same result. Any code that later asks for the failing parts should pass the same value, otherwise the two answers may disagree about local hosts. The flags attribute also needs the System namespace, and I would import it explicitly instead of relying on project-wide settings.

A test should pin down that each part is reported alone when only it fails, that several failures are combined, and that an invalid name does not suppress the rest. It should also check that the set is empty exactly when IsValid returns true, across both address type arguments and the waiver flags. For the port properties, the cases worth having are all protocols, all ports in one direction, a protocol other than TCP or UDP, and an unwaived error passed through untouched. The remote and local cases need separate assertions, since a mix-up between the two would be easy to miss.

@@ -2,8 +2,10 @@
  * Decides whether a firewall rule being edited can be accepted, reading every field from the
  * injected parameters provider at the moment of the check. Nothing is cached, so each IsValid call
  * reflects the provider's current state. The rule must pass a name check, remote and local host
- * checks, and remote and local port checks.
+ * checks, and remote and local port checks. For a rejected rule, the validator can also report
+ * which of these parts fail and which port errors count against it.
  */
+using System;
 using NorveVia.Kis.UI.Settings.ViewModel.Protection.Firewall;
 using NorveVia.Kis.UI.Settings.ViewModel.Protection.Firewall;
 using NorveVia.Kis.UI.Services;
@@ -25,13 +27,35 @@
     /// <summary>
     /// The checks short-circuit from left to right, so an invalid name skips the host and port
     /// checks. The argument is used only by the local host check, alongside the provider's own
-    /// AddressType.
+    /// AddressType. A false result does not say what is wrong; GetInvalidParts does.
     /// </summary>
     public bool IsValid(AddressFilterType addressType) => IsNameValid &&
                                                           IsRemoteHostsValid &&
                                                           IsLocalHostsValid(addressType) &&
                                                           IsRemotePortsValid &&
                                                           IsLocalPortsValid;
+
+    /// <summary>
+    /// Returns every part of the rule that fails its check, or None when the rule is acceptable.
+    /// Unlike IsValid, this runs all the checks, so an invalid name does not hide a bad port list.
+    /// </summary>
+    public FirewallRuleParts GetInvalidParts(AddressFilterType addressType)
+    {
+        var invalidParts = FirewallRuleParts.None;
+
+        if (!IsNameValid)
+            invalidParts |= FirewallRuleParts.Name;
+        if (!IsRemoteHostsValid)
+            invalidParts |= FirewallRuleParts.RemoteHosts;
+        if (!IsLocalHostsValid(addressType))
+            invalidParts |= FirewallRuleParts.LocalHosts;
+        if (!IsRemotePortsValid)
+            invalidParts |= FirewallRuleParts.RemotePorts;
+        if (!IsLocalPortsValid)
+            invalidParts |= FirewallRuleParts.LocalPorts;
+
+        return invalidParts;
+    }
 
     private bool IsNameValid => _parametersProvider.IsNameValid;
 
@@ -56,11 +80,19 @@
     /// example, with UDP selected and neither "all" flag set, any error other than
     /// PortListValidationError.None fails the rule.
     /// </summary>
-    private bool IsRemotePortsValid =>
-        (NoNeedToCheckRemotePorts || IsProtocolNotTcpOrUpd) || RemotePortListValidationError == PortListValidationError.None;
+    private bool IsRemotePortsValid => RemotePortsError == PortListValidationError.None;
 
-    private bool IsLocalPortsValid =>
-        (NoNeedToCheckLocalPorts || IsProtocolNotTcpOrUpd) || LocalPortListValidationError == PortListValidationError.None;
+    private bool IsLocalPortsValid => LocalPortsError == PortListValidationError.None;
+
+    /// <summary>
+    /// The remote port error that counts against the rule: None whenever the port check is waived,
+    /// even if the provider still holds an error for its list. LocalPortsError works the same way.
+    /// </summary>
+    public PortListValidationError RemotePortsError =>
+        (NoNeedToCheckRemotePorts || IsProtocolNotTcpOrUpd) ? PortListValidationError.None : RemotePortListValidationError;
+
+    public PortListValidationError LocalPortsError =>
+        (NoNeedToCheckLocalPorts || IsProtocolNotTcpOrUpd) ? PortListValidationError.None : LocalPortListValidationError;
 
     private bool IsProtocolNotTcpOrUpd => Protocol != NetworkProtocol.TCP && Protocol != NetworkProtocol.UDP;
 
@@ -78,3 +110,17 @@
     private bool NoNeedToCheckRemotePorts => NoNeedToCheckProtocol || _parametersProvider.AppliesToAllRemotePorts;
     private bool NoNeedToCheckLocalPorts => NoNeedToCheckProtocol || _parametersProvider.AppliesToAllLocalPorts;
 }
+
+/// <summary>
+/// The parts of a firewall rule that are checked separately; values can be combined.
+/// </summary>
+[Flags]
+public enum FirewallRuleParts
+{
+    None = 0,
+    Name = 1,
+    RemoteHosts = 2,
+    LocalHosts = 4,
+    RemotePorts = 8,
+    LocalPorts = 16
+}
